The root menu model creates its child entries on demand, but the Children property it offers to views stays null however many entries exist, and no change notification ever arrives. A view therefore cannot bind to the entries, nor tell a menu that has entries from an empty one.

Children should expose the live entries once the first one has been created. Views should also be able to bind to whether a menu currently has any, with notifications whenever that answer changes. When an entry stops being a plain menu, views must lose its children before those are disposed.

The model holds two collections: _childMenuViewModels, which is filled, and _childMenuViewModelsReadonly, which Children returns. CreateChildViewModelAndView creates the first on demand and adds to it, but nothing there wraps it for the second. The only value given to Children in UpdateMenu is null. So the public property has a getter, a private setter and a change notification, and still never offers anything to a binding.

The natural place to fill it is where the list itself comes into being. When the first child is created I build a ReadOnlyObservableCollection over the new list and assign it to Children. The wrapper forwards the collection changes of the list it wraps, so one assignment per list is enough and later additions and removals reach a bound view without further work. Building a wrapper inside the getter would hand out a different object on each read and never announce itself, and creating both collections in the constructors would give up the laziness that the comment on _childMenuViewModels describes.

The second need is a simple answer to whether there are entries. Testing Children for null does not give it: after the last entry is removed the list still exists and is merely empty. I add HasChildren with a private setter that follows MenuItemKind, storing a value and staying silent when it does not change. It becomes true after an add, is recomputed from Count after a successful removal, and becomes false when the children are dropped.

Take a fresh menu that receives one action entry. Under the present lines the private list has a count of 1 and Children is null. Under the new lines Children is raised once as a still empty collection, then the entry arrives as a collection change, and HasChildren goes from false to true, all before the view for that entry is created. A second entry produces only a collection change. If both are then removed, HasChildren stays true after the first removal and turns false after the second, while Children remains the same empty collection. An item without a representation returns early, as it does today, and touches neither property.

Publishing the list makes the order in UpdateMenu matter. Today the children are disposed first and Children is set to null last, which is harmless while it is null anyway. With a bound view, that order would leave disposed models on display for the length of the loop. So I withdraw Children and clear HasChildren first, then dispose, then drop the list. Keeping _childMenuViewModels assigned until the end also means that a view reacting to the withdrawal by calling RemoveChildViewModel still finds a list. For a menu with two entries whose style becomes Window, a view now sees Children go null and HasChildren go false, and only then are the two entries disposed.

If such an entry later becomes a plain menu again, the next created child starts a new list and therefore a new wrapper, so Children is announced afresh instead of pointing at the old one. The private field for the list is null at that moment, which is exactly the condition the creation branch checks.

The renderer constructs this class and exposes it as IRootMenuViewModel. HasChildren lives on the class only, so a XAML binding can reach it, but code typed to the interface cannot unless the interface grows too. I leave that alone, since bindings are the purpose. What still has to be checked is whether an existing view already binds to Children while also placing the views it gets from CreateChildViewModelAndView; such a view would probably show entries twice now that the property has content.

Tests should pin down that Children is null before the first child and keeps the same instance across later additions, and that HasChildren notifies only on a real change, including an add after the list has been emptied. One more should record, at the moment Children becomes null through a style change, that no child has been disposed yet.

@@ -32,7 +32,12 @@
     /// </summary>
     private ObservableCollection<IMenuItemViewModel> _childMenuViewModels;
 
+    /// <summary>
+    /// Read-only wrapper around the child list. It is created and dropped together with that list.
+    /// </summary>
     private ReadOnlyObservableCollection<IMenuItemViewModel> _childMenuViewModelsReadonly;
+
+    private bool _hasChildren;
 
     private MenuItemKind _menuItemKind;
     private DisplayOptions _displayOptions;
@@ -167,15 +172,17 @@
       }
 
       // Only a plain menu keeps child entries, so once the kind changes, existing children are
-      // disposed and the list is dropped.
+      // withdrawn from the views, then disposed, and the list is dropped.
       if (MenuItemKind != MenuItemKind.Menu && _childMenuViewModels != null)
       {
+        Children = null;
+        HasChildren = false;
+
         foreach (IMenuItemViewModel childMenuViewModel in _childMenuViewModels)
         {
           DisposeObject(childMenuViewModel);
         }
         _childMenuViewModels = null;
-        Children = null;
       }
     }
 
@@ -226,6 +233,29 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this menu currently has at least one child entry.
+    /// </summary>
+    public bool HasChildren
+    {
+      get => _hasChildren;
+      private set
+      {
+        // Setting the same value raises no notification.
+        if (_hasChildren == value)
+        {
+          return;
+        }
+
+        _hasChildren = value;
+        OnPropertyChanged(nameof(HasChildren));
+      }
+    }
+
+    /// <summary>
+    /// The live child entries, or null as long as no child has been created. The collection can be
+    /// empty after children were removed; use HasChildren to find out whether there are any.
+    /// </summary>
     public ReadOnlyObservableCollection<IMenuItemViewModel> Children
     {
       get => _childMenuViewModelsReadonly;
@@ -261,8 +291,11 @@
       if (_childMenuViewModels == null)
       {
         _childMenuViewModels = new ObservableCollection<IMenuItemViewModel>();
+        // The wrapper forwards all later changes of the list, so it is published only once.
+        Children = new ReadOnlyObservableCollection<IMenuItemViewModel>(_childMenuViewModels);
       }
       _childMenuViewModels.Add(viewModel);
+      HasChildren = true;
 
       view = _rendererState.ViewFactory.CreateRootMenuItemView(viewModel);
     }
@@ -364,6 +397,7 @@
       // The view model is disposed only if it was actually in the child list.
       if(_childMenuViewModels.Remove(viewModel))
       {
+        HasChildren = _childMenuViewModels.Count > 0;
         DisposeObject(viewModel);
       }
     }
